When the refund of a customer's credit balance is cancelled, the accounting entry always carries the same fixed concept and a folio built from the cancellation's own movement number. Nothing says which refund it undoes, and nothing compares the two, so a cancellation for another amount, or dated before its refund, is not caught here.

Let a cancellation state its refund, show that refund's folio in the entry's concept and in the out-of-till rejection, and refuse impossible links. Also offer a way to build it against the refund itself, rejecting mismatches. Callers that state no refund must get today's results.

The gap starts in the data. `DevolucionSaldoContable` carries the movement number, date, amount, the `EsCancelacion` flag, the payment, and the optional store and till. When the flag is set, the record knows that it cancels something but has no place to say what. Everything built from it inherits that silence.

The result shows at the end of `Construir`, where the concept is chosen between two constants. Take a refund with movement 42 and its cancellation with movement 57. Today the refund's concept is "Devolución de saldo a favor" and the cancellation's is "Cancelación de devolución de saldo a favor". Their folios are DSF-42 and CDSF-57, because `FolioCancelacion` takes the number of the movement it is given, and the posting service gives it the cancellation's own. Someone reading CDSF-57 has no route back to DSF-42 short of opening the movement.

The missing number is already known elsewhere. `DevolucionQueCancela` returns the cancelled folio, and the automatic posting service calls it before it builds this record, but it has no slot to pass the value along. So I add an optional `IdDevolucionCancelada` as the last parameter of the record. Being last and defaulting to null, it leaves every existing positional construction compiling. The one incompatible corner is positional deconstruction of the record, which gains an element; I think that use is unlikely, but it deserves a quick search.

With the number present, the concept becomes the existing constant followed by the refund's folio: "Cancelación de devolución de saldo a favor DSF-42". I keep `ConceptoCancelacion` as it is and append to it instead of turning it into a format string, since other code may compare or print that constant. Without the number the suffix is empty, so the concept comes out character for character as today. The longer text does go wherever concepts are stored, so the width of that column still has to be checked before the service starts passing the number.

The same suffix belongs in the rejection for a movement recorded outside the till. That message tells a person to enter the entry by hand, which is when knowing the refund helps most. For movement 57 without a payment, the present text opens with "La cancelación de la devolución se registró FUERA de caja"; with the number given it opens with "La cancelación de la devolución DSF-42 se registró FUERA de caja". One small helper produces the suffix for both places, so the two can't drift apart.

A link can also be nonsense, and a wrong folio in an entry is worse than none. A refund that claims to cancel something contradicts its own flag. A cancelled number of zero or less isn't a movement, and one equal to the cancellation's own number says that it cancels itself. `Construir` turns these into rejections right after it checks the movement number. I don't require the cancelled number to be lower than the cancellation's: that would assume numbers are handed out in strict order everywhere, and nothing here promises it. Nor do I apply the `int.MaxValue` limit to it, because only `IdMovimiento` is cast to int; the cancelled number is only ever written as text.

Naming the refund is half of the need; the other half is confirming that the two movements agree. That requires the refund itself, not only its number, so I add `ConstruirCancelacion`, which takes both records. I considered putting the whole refund inside the record, but then a refund could nest another refund and every consumer would have to wonder how deep to look. A second method with two plain arguments keeps the record flat and makes the comparison something the caller asks for.

The comparison first settles the roles: the first movement must be a cancellation and the second must not. Then, if the cancellation already states a refund, it has to be the one supplied. Silently overwriting the number would hide precisely the kind of mix-up this is meant to catch. Once that passes, the method fills in the number from the refund and hands over to `Construir`, so the account checks, payment checks and final construction remain in one place.

On amounts I require equality. The cancellation reference names a refund and, as far as I can tell, no portion of it, so a different figure means that one of the two movements is wrong or that the pair is mismatched. For a refund of 500 and a cancellation of 450, `Construir` doesn't compare them today, as it only ever receives one. The new method rejects the pair and puts 450.00 and 500.00 in the message. Both amounts should arrive with the same sign, since the direction travels in the flag; that is probably how the service supplies them, but it should be confirmed when it adopts this method.

Dates are compared by day and not by instant. A refund and its cancellation on the same day may come from tills whose clocks disagree by a few minutes, and rejecting those would make manual work for nothing. A cancellation dated on an earlier day can't be right, so it is refused. I deliberately don't compare payment methods: money that went out in cash can legitimately come back by transfer, and the cancellation's own payment is the one that says where it came in.

The new method needs the same empty-plan rejection that `Construir` defines as a local function, so I lift `Falla` out into a private static method with the same arguments. Calls inside `Construir` read as before and still yield an empty plan, zero totals and the message. Duplicating the local function would leave two definitions of what a rejection looks like.

Some comments have to follow. The one on `ConceptoCancelacion` should mention the appended folio, the one on `DevolucionQueCancela` should point to where its result goes, and `FolioCancelacion` deserves a warning that its argument is the cancellation's number. With two numbers now travelling together, passing 42 where 57 belongs becomes an easy slip, and it would yield CDSF-42.

Tests should pin the unchanged side first: a cancellation without a stated refund keeps exactly the fixed concept and the old out-of-till message. Next come movement 57 naming 42, in both texts, and the rejections for a refund that names another, for zero, and for a movement naming itself. For the paired method I would cover swapped roles, a stated 41 against refund 42, 450 against 500, the previous day, and the same day at an earlier hour, which must pass. The service won't show the folio until it passes the number it already reads, and that is a separate step.

@@ -3,9 +3,13 @@
 
 namespace IxriZo.Core.Contabilidad
 {
-    /// <summary>Una devolución de saldo a favor (o su cancelación) lista para contabilizar.</summary>
+    /// <summary>
+    /// Una devolución de saldo a favor (o su cancelación) lista para contabilizar.
+    /// IdDevolucionCancelada solo va en una cancelación: es el IdMovimiento de la
+    /// devolución que deshace, o null si no se conoce.
+    /// </summary>
     public sealed record DevolucionSaldoContable(long IdMovimiento, DateTime Fecha, decimal Importe, bool EsCancelacion,
-        Cobro? Cobro, int? IdTienda = null, int? IdCaja = null);
+        Cobro? Cobro, int? IdTienda = null, int? IdCaja = null, long? IdDevolucionCancelada = null);
 
     /// <summary>
     /// Devolución y CANCELACIÓN de saldo a favor: quitarle dinero al monedero
@@ -20,7 +24,7 @@
         public const string Concepto = "Devolución de saldo a favor";
         /// <summary>
         /// Used instead of Concepto when EsCancelacion is set, so a cancellation is told apart in
-        /// the list.
+        /// the list. When the cancelled refund is known, its folio is appended to this text.
         /// </summary>
         public const string ConceptoCancelacion = "Cancelación de devolución de saldo a favor";
 
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Si este «OtrosAbonos» CANCELA una devolución (texto fijo + el
-        /// folio), el folio cancelado; si no, null.
+        /// folio), el folio cancelado; si no, null. Es el número que espera
+        /// <see cref="DevolucionSaldoContable.IdDevolucionCancelada"/>.
         /// </summary>
         public static long? DevolucionQueCancela(string concepto, string referencia)
         {
@@ -67,23 +72,34 @@
             d == DestinoCobro.CajaEfectivo || d == DestinoCobro.CajaTarjeta
             || d == DestinoCobro.Bancos || d == DestinoCobro.MonederoClientes;
 
+        // Every rejection returns an empty plan with zero totals and the message as its reason.
+        private static PlanPolizaIngresos Falla(string m) =>
+            new PlanPolizaIngresos(Array.Empty<PartidaIngreso>(), 0, 0,
+                Array.Empty<int>(), Array.Empty<DescarteIngreso>(), m);
+
         public static PlanPolizaIngresos Construir(DevolucionSaldoContable d, CuentasIngresos cuentas,
             string cuentaClientes)
         {
-            var vacio = Array.Empty<PartidaIngreso>();
-            // Every rejection returns an empty plan with zero totals and the message as its
-            // reason.
-            PlanPolizaIngresos Falla(string m) => new PlanPolizaIngresos(vacio, 0, 0,
-                Array.Empty<int>(), Array.Empty<DescarteIngreso>(), m);
             if (d == null) return Falla("No se recibió el movimiento.");
             // The id is later cast to int, so values above int.MaxValue are rejected here rather
             // than wrapping.
             if (d.IdMovimiento <= 0 || d.IdMovimiento > int.MaxValue)
                 return Falla("El número del movimiento no cabe en el libro de pólizas; capture su póliza a mano.");
+            // The cancelled id is only ever written as text, so it needs no int.MaxValue limit.
+            if (d.IdDevolucionCancelada is long cancelada)
+            {
+                if (!d.EsCancelacion)
+                    return Falla("El movimiento es una devolución, pero dice cancelar a " + Folio(cancelada)
+                        + ": solo una cancelación puede hacerlo.");
+                if (cancelada <= 0 || cancelada == d.IdMovimiento)
+                    return Falla("La cancelación no señala una devolución válida; capture su póliza a mano.");
+            }
             if (cuentas == null) return Falla("No se recibió el catálogo de cuentas.");
             if (string.IsNullOrWhiteSpace(cuentaClientes))
                 return Falla("Falta la cuenta contable de CLIENTES (donde está el saldo a favor). Captúrela en el catálogo.");
-            string op = d.EsCancelacion ? "La cancelación de la devolución" : "La devolución del saldo a favor";
+            string op = d.EsCancelacion
+                ? "La cancelación de la devolución" + SufijoCancelada(d)
+                : "La devolución del saldo a favor";
             // With no payment there is no money-side account to post against, so the entry has to
             // be entered by hand.
             if (d.Cobro is not { } cobro)
@@ -102,8 +118,39 @@
             // which way the customer's money moves.
             return PolizaPasivoClientePlan.Construir(
                 new DineroCliente((int)d.IdMovimiento, d.Fecha, d.IdTienda, d.IdCaja, d.Importe, cobro, !d.EsCancelacion),
-                cuentas, cuentaClientes, d.EsCancelacion ? ConceptoCancelacion : Concepto);
+                cuentas, cuentaClientes, d.EsCancelacion ? ConceptoCancelacion + SufijoCancelada(d) : Concepto);
         }
+
+        /// <summary>
+        /// La póliza de una cancelación, cotejada contra la devolución que
+        /// deshace: mismo folio, mismo importe y fecha no anterior.
+        /// </summary>
+        public static PlanPolizaIngresos ConstruirCancelacion(DevolucionSaldoContable cancelacion,
+            DevolucionSaldoContable devolucion, CuentasIngresos cuentas, string cuentaClientes)
+        {
+            if (cancelacion == null) return Falla("No se recibió el movimiento.");
+            if (devolucion == null) return Falla("No se recibió la devolución que se cancela.");
+            if (!cancelacion.EsCancelacion || devolucion.EsCancelacion)
+                return Falla("Los movimientos recibidos no son una cancelación y la devolución que cancela.");
+            string folio = Folio(devolucion.IdMovimiento);
+            // A cancellation that already names another refund is a mix-up, not something to
+            // overwrite.
+            if (cancelacion.IdDevolucionCancelada is long id && id != devolucion.IdMovimiento)
+                return Falla("La cancelación corresponde a " + Folio(id) + ", no a " + folio + ".");
+            if (cancelacion.Importe != devolucion.Importe)
+                return Falla("La cancelación es por " + cancelacion.Importe.ToString("N2", CultureInfo.InvariantCulture)
+                    + " y la devolución " + folio + " fue por "
+                    + devolucion.Importe.ToString("N2", CultureInfo.InvariantCulture) + ": revise los movimientos.");
+            // Compared by day: two tills may disagree by some minutes on the same date.
+            if (cancelacion.Fecha.Date < devolucion.Fecha.Date)
+                return Falla("La cancelación tiene fecha anterior a la de la devolución " + folio + ": revise los movimientos.");
+            return Construir(cancelacion with { IdDevolucionCancelada = devolucion.IdMovimiento },
+                cuentas, cuentaClientes);
+        }
+
+        // Empty when the cancelled refund is unknown, which leaves the fixed texts as they are.
+        private static string SufijoCancelada(DevolucionSaldoContable d) =>
+            d.IdDevolucionCancelada is long id ? " " + Folio(id) : "";
 
         /// <summary>
         /// El folio de la póliza de la devolución: <c>DSF-idMovimiento</c>,
@@ -116,6 +163,10 @@
             return "DSF-" + idMovimiento.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// El folio de la póliza de la cancelación. Lleva el número de la
+        /// PROPIA cancelación, no el de la devolución que deshace.
+        /// </summary>
         public static string FolioCancelacion(long idMovimiento)
         {
             return "CDSF-" + idMovimiento.ToString(CultureInfo.InvariantCulture);
